When a screen check in the options and menu tests fails, the message says little about what the game was actually showing. The full screen dump is not reliably printed. Output such as log lines and analytics from the steps just before is thrown away. The ResetPlayer check on the stored user id fails with only "Expected False". Failures in these multi-step scene tests are hard to read without re-running them by hand. Each screen and scene check should report the whole screen and what the preceding steps printed. The reset check should say what it was checking.

These tests drive the game through a `Play` object. `play.Do(...)` runs a series of taps, keys and waits and returns whatever the game printed. `play.Show()` returns a text dump of the current screen: a "scene: X" line followed by one line per widget, such as `Menu @(0,0) "Menu" button active`. Most checks in `OptionsJobTests` are either `Assert.Contains(fragment, play.Show())`, `Assert.DoesNotContain(...)` or `Assert.StartsWith("scene: Map", play.Show())`. The return value of `play.Do` is kept in only three places: the Apply step, whose analytics line is asserted, the final Escape on Login, whose quit line is asserted, and the LossVoteUp tap, whose vote line is asserted.

This is weak when something goes wrong. The screen dump is a long multi-line string. The stock failure messages for string containment and prefix checks probably shorten long values, so the widget line that matters may not appear at all. Worse, the output of the steps that produced the screen is already discarded by the time the assertion runs. Suppose "tap ResetPlayer" lands on the wrong scene, or pressing W does not open the win panel. Whatever the game logged during those steps, an error line or an unexpected analytics event, is exactly what would explain the failure, and it is gone.

The plan is to keep each step's output in a local `steps` string and route the screen checks through three small helpers. `AssertShows` takes a fragment that must be present. `AssertHides` takes a fragment that must be absent. `AssertScene` takes a scene name that the dump must start with. Each helper reads `play.Show()` once and checks it with `Assert.True` or `Assert.False` and an explicit message. A shared `Describe` builds the message: a one-line statement of the problem, then the whole screen under a "--- screen ---" marker, then the step output under "--- output of the last steps ---". When nothing was captured, it prints "(none)" in its place.

I considered injecting xunit's test output helper and writing a transcript of every step as the test goes. That would mean a new constructor parameter next to the `ServerFixture` one and an extra using whose namespace depends on the xunit major version, and the transcript would be noise on passing runs. Putting the context into the failure message needs nothing beyond `Assert.True(bool, string)` and `Assert.False(bool, string)`, which this file's assertion library already has. The extra text then appears only when a test fails.

The fragments in this file carry meaning in their exact characters. The Menu check `"Menu @(0,0) \"Menu\" button\n"` relies on a trailing newline to say that "active" is gone. In a failure message that newline would be invisible. `Quote` wraps the fragment in double quotes and writes newlines as a literal backslash-n, so the message reads `screen lacks "Menu @(0,0) "Menu" button\n"` and the reader can see that the line end was part of the expectation.

The checks must keep their strength. `string.Contains` is ordinal, and `AssertScene` calls `StartsWith` with `StringComparison.Ordinal`. The dumps are plain ASCII: coordinates, quotes, English and upper-case words. An ordinal comparison therefore accepts and rejects the same strings as the current calls. `AssertScene(play, "Map", steps)` tests the prefix `"scene: " + "Map"`, which is exactly the `"scene: Map"` that `Assert.StartsWith` tests today, and the same holds for "Login". No assertion is dropped or widened. Each `Assert.Contains`/`DoesNotContain`/`StartsWith` on `play.Show()` becomes a helper call with the same fragment.

Capturing output has to follow the flow of each test. In the first test, `steps` takes the output of "tap Login, wait 1, tap Menu" before the active-menu check. It is reassigned after the second "tap Menu", after "tap OptionsClose" and after "tap NextLanguage". The existing `output` from Apply already feeds the analytics assertion, so I pass it to the Map scene check as well. In the Escape test, each Escape's output goes to the checks that follow it. The reset test now stores the output of "key Escape, wait 1, tap ResetPlayer, wait 1" before checking for the Login scene. In the logo part, the four "tap Logo" outputs are appended to the Escape output with `+=`. If debug mode turns on too early, the message then shows all four taps, and the fifth tap's output goes with the final `DebugInfo` check. The debug-board test captures its "wait 1", "key W" and "key L" outputs in the same way.

`Assert.False(PlayerPrefs.HasKey("UserID"))` fails today with nothing but the boolean. I give it a message that names ResetPlayer and includes `first`, the user id signed in before the reset. A failure then reads "ResetPlayer left the stored UserID behind; the user before the reset was …". I deliberately read nothing more out of `PlayerPrefs` for the message, because only `GetInt` and `HasKey` are used on it here.

The mixer checks stay as they are. They compare value tuples with `Assert.Equal`, whose failure message already shows both tuples in full. The `Mixer` helper's comment about ignoring the success flag remains true. Turning that flag into an assertion would be a behaviour change: it probably depends on how the engine's mixer answers for a parameter that was never set, and it has nothing to do with readable failures. The Assert.Contains checks on the analytics and quit lines also stay. Their actual value is the `Do` output itself, which is short and fully printed.

An example under the present code. Suppose that after "tap Menu" the Menu line still reads `Menu @(0,0) "Menu" button active`. The failure is a Contains failure whose "value" is the screen string, possibly cut short. Whatever "tap Menu" printed is lost. Under the new helpers the message starts with the quoted fragment ending in `\n`, followed by the entire screen, including the line that still ends in "active", followed by the output of "tap Menu".

A second example. Suppose "key W" on the debug board does not open the panel. Today the test reports that `WinPanel @(0,0) open` was not found in the screen string, possibly cut short. Now it also prints the screen, which shows whatever panel or scene is there instead, and the output of "key W, wait 1", where any logged error from the forced win would appear. On a passing run nothing observable changes, though the helpers build a message even when the condition holds. Strictly speaking, `Describe` is evaluated on every call because the message argument is built eagerly. That costs a string concatenation per check and nothing observable.

Finally, the header comment gets one more sentence, saying that screen checks print the whole dump and the preceding step output when they fail, so the next reader knows why the helpers exist. `SettingsRulesTests` is untouched. It only compares short strings and arrays, where `Assert.Equal` already reports everything.

@@ -2,6 +2,7 @@
  * Tests of the options and menus: sound and music toggles read back from the Unity audio mixer and
  * PlayerPrefs, a language change applied to the map, and Escape handling across the scenes.
  * Further cases cover resetting the player, turning on debug mode and the debug board.
+ * A failed screen check prints the whole screen dump and what the preceding steps printed.
  * SettingsRulesTests checks the language cycle directly after starting the engine with no setup.
  */
 using UnityEngine;
@@ -23,28 +24,63 @@
         return value;
     }
 
+    /// <summary>
+    /// Asserts that the screen dump contains <paramref name="expected"/>. On failure the message
+    /// holds the whole dump and the output of the steps that led to it.
+    /// </summary>
+    static void AssertShows(Play play, string expected, string steps)
+    {
+        var screen = play.Show();
+        Assert.True(screen.Contains(expected), Describe($"screen lacks {Quote(expected)}", screen, steps));
+    }
+
+    /// <summary>
+    /// Asserts that the screen dump does not contain <paramref name="unexpected"/>, with the same
+    /// failure message as <see cref="AssertShows"/>.
+    /// </summary>
+    static void AssertHides(Play play, string unexpected, string steps)
+    {
+        var screen = play.Show();
+        Assert.False(screen.Contains(unexpected), Describe($"screen still has {Quote(unexpected)}", screen, steps));
+    }
+
+    /// <summary>
+    /// Asserts that the screen dump starts with "scene: " and the given scene name.
+    /// </summary>
+    static void AssertScene(Play play, string scene, string steps)
+    {
+        var screen = play.Show();
+        Assert.True(screen.StartsWith("scene: " + scene, StringComparison.Ordinal), Describe($"expected scene {scene}", screen, steps));
+    }
+
+    // Newlines in a fragment are part of the check, so they are shown as \n.
+    static string Quote(string text) => "\"" + text.Replace("\n", "\\n") + "\"";
+
+    static string Describe(string problem, string screen, string steps) =>
+        $"{problem}\n--- screen ---\n{screen}\n--- output of the last steps ---\n{(string.IsNullOrEmpty(steps) ? "(none)" : steps)}";
+
     [Fact]
     public void TheMenuBarTogglesSoundAndTheOptionsApplyANewLanguageToTheMap()
     {
         var play = new Play(null);
-        play.Do("tap Login", "wait 1", "tap Menu");
-        Assert.Contains("Menu @(0,0) \"Menu\" button active", play.Show());
+        var steps = play.Do("tap Login", "wait 1", "tap Menu");
+        AssertShows(play, "Menu @(0,0) \"Menu\" button active", steps);
         play.Do("tap Sound");
         // The menu's Sound button sets sound to −80 and leaves music at 0. The choice is stored as
         // PlayerPrefs "Sound" = 0.
         Assert.Equal((-80f, 0f), (Mixer("SoundVolume"), Mixer("MusicVolume")));
         Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
-        play.Do("tap Menu");
+        steps = play.Do("tap Menu");
         // The trailing "\n" asserts that the Menu line now ends at "button", that is, without
         // "active".
-        Assert.Contains("Menu @(0,0) \"Menu\" button\n", play.Show());
+        AssertShows(play, "Menu @(0,0) \"Menu\" button\n", steps);
 
         play.Do("tap Option", "tap MusicToggle");
         Assert.Equal(-80f, Mixer("MusicVolume"));
-        play.Do("tap OptionsClose");
+        steps = play.Do("tap OptionsClose");
         // After the options close, music reads 0 and sound −80. The toggle itself shows "on".
         Assert.Equal((0f, -80f), (Mixer("MusicVolume"), Mixer("SoundVolume")));
-        Assert.Contains("MusicToggle @(0,0) \"Music\" toggle on", play.Show());
+        AssertShows(play, "MusicToggle @(0,0) \"Music\" toggle on", steps);
 
         // A new Play on the same DataDir keeps the mixer levels, so the settings survive a
         // restart.
@@ -52,13 +88,13 @@
         play.Do("tap Login", "wait 1");
         Assert.Equal((0f, -80f), (Mixer("MusicVolume"), Mixer("SoundVolume")));
 
-        play.Do("tap Option", "tap NextLanguage");
-        Assert.Contains("Language @(0,0) \"SVENSKA\"", play.Show());
+        steps = play.Do("tap Option", "tap NextLanguage");
+        AssertShows(play, "Language @(0,0) \"SVENSKA\"", steps);
         var output = play.Do("tap Apply", "wait 1");
         // Apply logs the old and new locale names and reloads the map. It sets the long locale to
         // sv_SE and loads boards whose ids fall in 2001–2054.
         Assert.Contains("[analytics] changed_locale previous_locale=English current_locale=Svenska", output);
-        Assert.StartsWith("scene: Map", play.Show());
+        AssertScene(play, "Map", output);
         Assert.Equal("sv_SE", PlayerData.LongLocale);
         Assert.All(PlayerData.valvirex, b => Assert.InRange(b.crozzle_id, 2001, 2054));
     }
@@ -67,13 +103,13 @@
     public void BackClosesAPopupLeavesTheMapForLoginAndQuitsOnLogin()
     {
         var play = new Play(null);
-        play.Do("tap Login", "wait 1", "tap Option");
-        Assert.Contains("Options @(0,0) open", play.Show());
-        play.Do("key Escape");
-        Assert.DoesNotContain("Options @(0,0) open", play.Show());
-        Assert.StartsWith("scene: Map", play.Show());
-        play.Do("key Escape", "wait 1");
-        Assert.StartsWith("scene: Login", play.Show());
+        var steps = play.Do("tap Login", "wait 1", "tap Option");
+        AssertShows(play, "Options @(0,0) open", steps);
+        steps = play.Do("key Escape");
+        AssertHides(play, "Options @(0,0) open", steps);
+        AssertScene(play, "Map", steps);
+        steps = play.Do("key Escape", "wait 1");
+        AssertScene(play, "Login", steps);
         // Escape on the Login scene prints the quit line instead of changing scene.
         Assert.Contains("[app] quit", play.Do("key Escape"));
     }
@@ -87,18 +123,18 @@
         var first = PlayerData.currentUser.user_id;
         // ResetPlayer returns to Login and deletes the stored "UserID". The next sign-in therefore
         // makes a new user.
-        play.Do("key Escape", "wait 1", "tap ResetPlayer", "wait 1");
-        Assert.StartsWith("scene: Login", play.Show());
-        Assert.False(PlayerPrefs.HasKey("UserID"));
+        var steps = play.Do("key Escape", "wait 1", "tap ResetPlayer", "wait 1");
+        AssertScene(play, "Login", steps);
+        Assert.False(PlayerPrefs.HasKey("UserID"), $"ResetPlayer left the stored UserID behind; the user before the reset was {first}");
         play.Do("tap Login", "wait 1");
         Assert.NotEqual(first, PlayerData.currentUser.user_id);
 
-        play.Do("key Escape", "wait 1");
+        steps = play.Do("key Escape", "wait 1");
         // Four logo taps are not enough, and the fifth turns debug mode on.
-        for (int i = 0; i < 4; i++) play.Do("tap Logo");
-        Assert.DoesNotContain("DebugInfo", play.Show());
-        play.Do("tap Logo");
-        Assert.Contains("DebugInfo @(0,0) \"Debug\"", play.Show());
+        for (int i = 0; i < 4; i++) steps += play.Do("tap Logo");
+        AssertHides(play, "DebugInfo", steps);
+        steps = play.Do("tap Logo");
+        AssertShows(play, "DebugInfo @(0,0) \"Debug\"", steps);
         // DebugMode is static, so it is switched off again for the tests that follow.
         DebugEnabler.DebugMode = false;
     }
@@ -111,14 +147,14 @@
         // With no board chosen, the Game scene loads the debug board (topic BODY, level 01-01-01).
         CrossSceneDataReceiver.CurrentCrozzleBoard = null;
         UnityEngine.SceneManagement.SceneManager.LoadScene("Game");
-        play.Do("wait 1");
-        Assert.Contains("Topic @(0,0) \"BODY\"", play.Show());
+        var steps = play.Do("wait 1");
+        AssertShows(play, "Topic @(0,0) \"BODY\"", steps);
         Assert.Equal("01-01-01", CrossSceneDataReceiver.LevelID.ToString());
-        play.Do("key W", "wait 1");
-        Assert.Contains("WinPanel @(0,0) open", play.Show());
+        steps = play.Do("key W", "wait 1");
+        AssertShows(play, "WinPanel @(0,0) open", steps);
         CrossSceneDataReceiver.LevelID = new LevelID(1, 2, 1);
-        play.Do("key L", "wait 1");
-        Assert.Contains("LossPanel @(0,0) open", play.Show());
+        steps = play.Do("key L", "wait 1");
+        AssertShows(play, "LossPanel @(0,0) open", steps);
         // The vote logs the current level id, which was changed to 01-02-01 before the forced
         // loss.
         Assert.Contains("[analytics] crozzle_vote vote=1 current_level_id=01-02-01 crozzle_id=1001 outcome=fail", play.Do("tap LossVoteUp"));
